The value list always spells out every element a recoded value covers. When a value gathers dozens of pick-list entries or ranges, its summary becomes one very long text that swamps the row and makes the list hard to scan. Let a page set `MaxSummaryElements` on the control, in markup or code, to limit how many elements each summary describes. A shortened summary must say how many elements it leaves out, and the complete text must stay available to the page, for instance for a tooltip. Pages that set nothing must keep the summaries they get today.

`GetRecodedVariableValueElementSummary` walks all of `value.RecodedVariableValueElementList` and appends each element to one string, with a comma between them. Nothing bounds that walk, so the text grows with the number of elements. For a value covering two ranges that is ideal; for one that collects forty pick-list entries, the row becomes a paragraph. The page has no say in this, because the method takes only the value and the control offers no setting for it.

The limit belongs on the control as a public property, `MaxSummaryElements`. A user control's public properties can be set as attributes on its tag, and the parent control holds this one in a typed field called `ValueList`, so it can also assign the limit in code. A plain `int` property starts at 0, which I take to mean no limit; a negative number means the same. That makes the untouched case safe: a page that sets nothing still gets the whole text.

I want the limit to count elements, not characters. Trimming the finished string to a length would be shorter to write, but it could cut "3 - 5" down to "3 -", or stop in the middle of a display name, and the reader would then see something false about what the value covers. Whole elements stay readable. Once the limit is reached, the summary ends with ", ... (+N)", where N is the exact number of elements left out. I use a number and not a word such as "more", so the suffix brings no text that would need translating.

Shortening must not make the rest unreachable. Existing markup probably calls `GetRecodedVariableValueElementSummary` by name with one argument, so that signature stays and now respects the limit. Beside it I add `GetRecodedVariableValueElementFullSummary`, which ignores the limit and suits a tooltip. Both go through one private method, `BuildElementSummary`, which takes the maximum as a parameter, so the wording of each element is still written in one place and the two texts cannot drift apart.

Take a numeric value with the elements 1–1, 3–5, 7–7 and 9–12. Today the summary is "1, 3 - 5, 7, 9 - 12", and with the limit at 0 it stays exactly that. With `MaxSummaryElements` at 2 it becomes "1, 3 - 5, ... (+2)", while the full summary still returns all four. With the limit at 4, or at anything higher, no suffix appears, because the test is strictly greater than the maximum.

To state the number left out I need the total. The loop only relies on the list being enumerable, and I would rather not assume a count property on an entity collection, so I count as I go: each element increments `elementCount`, and those past the maximum are skipped with `continue` instead of ending the loop. The extra iterations cost next to nothing, since a skipped element is not formatted at all.

That skipping has one side effect worth knowing. An element past the limit no longer has its pick-list entry looked up, so a non-numeric element without a pick-list id throws only if it falls within the limit, or when the full summary is requested. With no limit set, every element is still formatted, so it fails just as it does now. I think that is acceptable, since the summary makes no claim about the skipped element beyond counting it.

A test should pin down four cases with the list above: no limit gives the unchanged text, a limit of 2 gives the suffix with +2, a limit equal to the element count gives no suffix, and the full summary ignores the limit. An empty element list should still give an empty string, whatever the limit. The property is not kept in view state: an attribute on the tag is applied again on every request, but a page that assigns it in code has to do so on postbacks too, so the comment on the property says that.

@@ -1,6 +1,7 @@
 /*
  * Shows the values of a recoded output variable with a text summary of what each value covers, and
- * lets a value be deleted. The control itself saves nothing.
+ * lets a value be deleted. A page can limit how many elements each summary describes. The control
+ * itself saves nothing.
  */
 using System;
 using System.Web.UI;
@@ -15,16 +16,37 @@
 
 public partial class RecodedVariables_Controls_ValueList : UpdateEntityUserControl<DataSetOutputVariableRecoded> {
 
+    // The most elements a value's summary describes before it is shortened. Zero, the default, or a
+    // negative number means no limit. The setting is not kept in view state, so a page that sets it
+    // in code has to do so on every request.
+    public int MaxSummaryElements { get; set; }
+
     public override void Save() {
         // No part of this control needs saving.
     }
 
     public string GetRecodedVariableValueElementSummary(RecodedVariableValue value) {
+        return BuildElementSummary(value, MaxSummaryElements);
+    }
+
+    public string GetRecodedVariableValueElementFullSummary(RecodedVariableValue value) {
+        // Ignores MaxSummaryElements, so a page can still offer the whole text, for example as a
+        // tooltip on a shortened summary.
+        return BuildElementSummary(value, 0);
+    }
+
+    private string BuildElementSummary(RecodedVariableValue value, int maxElements) {
         // Elements are joined with commas. Numeric variables show one number when begin equals end
         // and "begin - end" otherwise, so 1–1 and 3–5 give "1, 3 - 5". Other types show each
-        // element as DisplayName(value).
+        // element as DisplayName(value). Elements past a positive maxElements are only counted, and
+        // the summary then ends with that count, as in "1, 3 - 5, ... (+2)".
         string summary = "";
+        int elementCount = 0;
         foreach (RecodedVariableValueElement element in value.RecodedVariableValueElementList) {
+            elementCount++;
+            if (maxElements > 0 && elementCount > maxElements) {
+                continue;
+            }
             if (!StringUtils.IsEmpty(summary)) {
                 summary += ", ";
             }
@@ -43,6 +65,10 @@
                 summary += pickList.DisplayName;
                 summary += "(" + pickList.PickListElementValue + ")";
             }
+        }
+        if (maxElements > 0 && elementCount > maxElements) {
+            // A bare number needs no translation.
+            summary += ", ... (+" + (elementCount - maxElements) + ")";
         }
         return summary;
     }
